Signing in through the connector assumes two things about the host program that are not always true. When the host runs no WPF application object, building the authorization client dies with a bare NullReferenceException, even if the settings dialog was opened from a perfectly usable window. When the configured user path is blank, the browser profile silently lands in a "Browser" folder under the current directory.

Sign-in started from the settings dialog should work in a host without a WPF application. Where no usable UI thread or user path exists, the caller should get an InvalidOperationException that says what is missing.

The weak spot is GetDispatcher. It reads Application.Current.Dispatcher without looking at whether Application.Current is there, and its own comment admits that the application has to exist when the handler chain is first built. Application.Current is null in any process that shows WPF windows without creating an Application object, which is a legitimate arrangement for a program with a different main user interface. In such a host the first request for a dispatcher is a NullReferenceException that tells the caller nothing about the cause.

What makes this worth more than a nicer message is that the factory is often handed exactly what it lacks. DisplaySettings takes an owner window and rejects a null one, and every WPF window carries the dispatcher of the thread it was created on. The settings service creates a factory and calls DisplaySettings with an owner, and the settings model then asks that same factory for an authorization client. So in the dialog case a working dispatcher passes through the factory and is simply forgotten.

My approach is to remember the owner's dispatcher when the settings dialog is opened, and to use it only if there is no WPF application. The application's dispatcher keeps its priority, so a host that has an Application object gets the same dispatcher as today, cached in the same field. I keep the owner's dispatcher in a field of its own, because the two sources have different lifetimes and I need to tell them apart later.

The tempting shortcut is Dispatcher.CurrentDispatcher as the fallback. I reject it because that property creates a dispatcher for whatever thread happens to ask. On a background thread nobody pumps messages for it, so work posted there would wait forever, and a hang is worse than an exception. The owner's dispatcher has no such problem while the dialog is open, since ShowDialog runs a message loop on that thread. Creating an Application object inside the factory is no better: a process can have only one, and that decision belongs to the host.

A remembered dispatcher brings a staleness question. Suppose a host opens the dialog from a window on one UI thread, closes that thread, and later opens it from a window on another thread with the same factory. A handler chain cached the first time would still be tied to the first thread. So when an owner with a different dispatcher arrives, I let go of the cached chain and have it built again on the next request. When the same dispatcher comes back, nothing is dropped.

That reset must not touch hosts that do have an application. The distinction falls out of how the fields are filled: _dispatcher is set only from the application, and the fallback is returned without being stored there. If _dispatcher is null while a chain exists, the chain was built on an owner's dispatcher and may be replaced. If it is set, the chain belongs to the application and stays, whichever window owns the dialog. This spares me a separate flag that could drift out of step.

The fallback can also be absent or dead. A connector that is used without the settings dialog ever having been shown on its factory has no owner to fall back on, and an owner's thread may have ended since. In both cases I throw an InvalidOperationException saying that sign-in needs a WPF application or an open settings window. I test HasShutdownStarted rather than HasShutdownFinished, because a dispatcher that is on its way out is already no use for showing a browser.

I deliberately do not apply that shutdown test to the application's dispatcher. Today it is returned whatever its state, and an authorization client built on it may still be able to serve a stored token without showing any browser, although that depends on the cached client and I infer it from the name. Refusing early there could break something that works. For the same reason a chain already built on an owner's dispatcher is not discarded merely because that thread has stopped; it goes only when a better dispatcher is at hand.

The second assumption sits in GetProfilePath, which feeds the same handler chain. It passes ConfigService.Current.UserPath straight to Path.Combine. With null, that gives an ArgumentNullException about a parameter of Path.Combine, which points at the wrong culprit. With an empty string nothing fails at all: the result is the relative path "Browser", so the profile goes wherever the process's current directory happens to be. Two starts from different directories would then probably use different profiles and ask for a fresh sign-in.

I considered inventing a substitute folder, such as a temporary one, for a blank user path. That would hide a configuration mistake and leave a browser profile somewhere the user never chose. Failing with a message that names the missing user path is more honest, and it is something the person at the keyboard can act on. The cost is that a blank path which limps along today now stops the authorization client from being created, and I accept that as the intended difference. A relative path that is not blank is left alone, since someone may have configured it on purpose.

Take concrete values. With no application and an owner window whose dispatcher I call D1, GetDispatcher throws a NullReferenceException today; afterwards it returns D1. If the dialog is opened again with an owner on D2, the chain is released and the next one gets D2. With an application whose dispatcher is A and an owner on D1, the answer is A before and after, and the chain survives a change of owner once it has been built on A.

For the path, a user path of C:\Data\User gives C:\Data\User\Browser both now and afterwards. An empty string gives "Browser" now and the InvalidOperationException afterwards; null changes from the ArgumentNullException to that same exception. Three spaces currently produce a path that starts with those spaces, and I treat them as blank too. Because the check comes before _profilePath is assigned, a failed attempt leaves nothing cached, and a later attempt reads the setting afresh once it has been filled in.

Some comments have to move with the behaviour. The opening description says a cached value is never refreshed, which stops being true for the handler chain in a host without an application. The remark in GetMessageHandler that the chain is built once needs the same qualification. CreateAuthorizationClient is where callers meet the new exceptions, so its summary is the natural place to document them.

Tests should pin the order of preference first: application present, then owner only, then neither. The owner-only case needs an STA thread in a process that has never created an Application, which probably means a separate test process or careful ordering. After that I would cover reopening with the same owner, reopening with an owner on another thread, and an owner whose dispatcher has shut down. For the profile path, null, empty and whitespace should all give the exception, and an ordinary folder should still end in "Browser".

@@ -3,8 +3,11 @@
  * a field of this factory instance. These include the settings accessors, the HTTP client factory,
  * the URI provider, the message handler chain, the identity-model and API configuration, the
  * client options, the dispatcher, the profile path, the token and cookie repositories, and the
- * environment name. Once cached, a value is never refreshed. So an environment or credential
- * change made after first use is not seen by this instance. The constructor sets the process-wide
+ * environment name. Once cached, a value is not refreshed, with one exception given below. So an
+ * environment or credential change made after first use is not seen by this instance. The
+ * exception is the message handler chain in a host without a WPF application. There it runs on
+ * the dispatcher of the window that owns the settings dialog, and it is built again when the
+ * dialog is opened from a window with another dispatcher. The constructor sets the process-wide
  * security protocol to TLS 1.2.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -37,7 +40,15 @@
         private IIdentityModelConfiguration _identityModelConfiguration;
         private AuthorizationClientOptions _authorizationClientOptions;
         private ApiConfiguration _apiConfiguration;
+        /// <summary>
+        /// Only ever set from the WPF application; stays null in a host that has none.
+        /// </summary>
         private Dispatcher _dispatcher;
+        /// <summary>
+        /// Dispatcher of the window that last owned the settings dialog. Used only when the host
+        /// has no WPF application.
+        /// </summary>
+        private Dispatcher _ownerDispatcher;
         private String _profilePath;
         private IAccessTokenRepository _accessTokenRepository;
         private ICookieRepository _cookieRepository;
@@ -69,6 +80,10 @@
             if (owner == null) throw new ArgumentNullException(nameof(owner));
 
             TokenManager.EnsureRunning();
+
+            // Done before the model exists, so a sign-in started from the settings window can
+            // already rely on it.
+            RememberOwnerDispatcher(owner);
 
             // The model receives this factory, so the settings window shares its cached accessors
             // and options.
@@ -152,6 +167,10 @@
         /// configuration and options it wraps are the cached instances. The token and cookie
         /// repositories come through the named pipe.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handler chain has to be built, but there is neither a WPF application nor a usable
+        /// settings window owner to run the browser on, or no user path is configured.
+        /// </exception>
         internal IAuthorizationClient CreateAuthorizationClient()
         {
             var messageHandler = GetMessageHandler();
@@ -166,8 +185,9 @@
 
         private IMessageHandler GetMessageHandler()
         {
-            // The WebView-based handler chain is built once; the dispatcher, profile path and
-            // cookie repository are fixed at that moment.
+            // The WebView-based handler chain is kept once built; the dispatcher, profile path and
+            // cookie repository are fixed at that moment. Only RememberOwnerDispatcher lets go of
+            // it, in a host without a WPF application.
             if (_messageHandler == null)
             {
                 var dispatcher = GetDispatcher();
@@ -222,23 +242,68 @@
             return _apiConfiguration;
         }
 
+        /// <summary>
+        /// Keeps the dispatcher of the settings window's owner as a fallback for hosts that show
+        /// WPF windows without running a WPF application.
+        /// </summary>
+        private void RememberOwnerDispatcher(Window owner)
+        {
+            if (ReferenceEquals(_ownerDispatcher, owner.Dispatcher))
+            {
+                return;
+            }
+
+            _ownerDispatcher = owner.Dispatcher;
+
+            // Without an application dispatcher, an existing handler chain was built for the
+            // previous owner's thread, which may be gone by now. A chain that runs on the
+            // application's dispatcher does not depend on the owner and is kept.
+            if (_dispatcher == null)
+            {
+                _messageHandler = null;
+            }
+        }
+
         private Dispatcher GetDispatcher()
         {
             if (_dispatcher == null)
             {
-                // Takes the WPF application's dispatcher, so it needs Application.Current to exist
-                // when the handler chain is first built.
-                _dispatcher = Application.Current.Dispatcher;
+                var application = Application.Current;
+                if (application == null)
+                {
+                    // Not stored in _dispatcher, because the owner can change.
+                    return GetOwnerDispatcher();
+                }
+
+                _dispatcher = application.Dispatcher;
             }
 
             return _dispatcher;
         }
 
+        private Dispatcher GetOwnerDispatcher()
+        {
+            // Dispatcher.CurrentDispatcher is no alternative: it would create a dispatcher on a
+            // thread that may never process its messages.
+            if (_ownerDispatcher == null || _ownerDispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException("Signing in requires a running WPF application or an open settings window.");
+            }
+
+            return _ownerDispatcher;
+        }
+
         private String GetProfilePath()
         {
             if (_profilePath == null)
             {
                 var userPath = ConfigService.Current.UserPath;
+                // A blank path would put the profile in the current directory of the process.
+                if (String.IsNullOrWhiteSpace(userPath))
+                {
+                    throw new InvalidOperationException("Signing in requires a user path for the browser profile, but none is configured.");
+                }
+
                 // The WebView profile lives in a "Browser" subfolder of the configured user path.
                 _profilePath = Path.Combine(userPath, "Browser");
             }
